A sub-session review can be queried by sub-session name, alone or together with a measurement, but such queries only log "NOT IMPLEMENTED!" and never give a row. Make both work: return the statistics of every sub-session carrying the requested name, limited to the one measurement if one is given. Sub-sessions without data for the query should give no rows, and an exhausted or unmatched query should simply end. A name-only query made while the review is only partly loaded may keep today's error. This matters because callers otherwise have to walk the whole review to read one sub-session.

ProcessQuery accepts a sub-session name and a measurement ID, and a non-empty name is meant to narrow the result. The flags enum has a value for the name, one for the measurement, and All for both. Yet the name never does anything useful: in ProcessQuery the All branch and the BySubSessionName branch each hold a single Debug.LogError with "NOT IMPLEMENTED!", and Advance has the same two stubs. The API promises a filter that it does not deliver.

There are two separate failures. While the review is not loaded, a named query asks for no data in those branches, so nothing it does brings the result closer to ready. Once a result set is ready, Advance reaches its own stub, logs, and leaves advanced at its initial false. Filling only one of the two methods would therefore help only some callers: the load has to start, and the rows have to be walked.

For loading, I don't want a new kind of request. A name on its own says nothing about which measurements are wanted, so the natural source is the same load that an unfiltered query starts from State.None. Letting BySubSessionName share the Any branch gives that. Asking the server for a single sub-session might be cheaper, but it would rest on how partial answers are merged and tracked, which I would have to check first, and picking the rows locally is enough.

When both filters are given, the measurement is the part that matters for loading. If I take out the two stubs, a combined query falls through to the ByMeasurement branch, because its flags include that bit. It then moves State.None to State.PendingPartialCompletion just as a measurement-only query does. The name plays no role until the rows are read. What still has to be checked is that the code completing pending sets probably goes by the measurement and does not demand that flags equal ByMeasurement exactly.

One limit stays. The Any branch only starts a load from State.None, and in the partly loaded states it ends in the same "NOT IMPLEMENTED!" error. A name-only query now shares that outcome, which is what it gets there today anyway. Going from a partial to a full load risks counting measurements twice, so I leave it alone, and the task allows for it.

For the walk, I put the named case into AdvanceBySubSessionName, with a small SeekSubSession that moves SubSessionIndex forward to the next sub-session whose Name equals the requested one. I prefer this to threading name checks through the unfiltered branch, since that would complicate a path that works. One method can serve both flag combinations, because they differ only in whether all measurements are visited or just one; the singleMeasurement argument carries that. The comparison is plain string equality, so case matters.

Names need not be unique, as nothing in these lines enforces it. So the seek is not a single lookup: after the last statistic of a matching sub-session the index goes up by one and the search continues, and a second sub-session with the same name contributes its rows as well. Stopping at the first match would silently hide data. Callers can tell the two apart by the start and end times, which are filled in on every row along with the emotion.

Missing data needs a decision too. A matching sub-session with no measurements is skipped, and so is one where GetMeasurementIndex gives a negative index for the requested ID. A zero row would look like a real reading. If nothing matches, SubSessionIndex ends at actualSubSessionCount and the method returns false. Initialized is set even then, so a further call neither restarts the search nor indexes past the end; it returns false again.

Take a loaded review with sub-sessions "Intro", "Calm" and "Focus", each holding measurements "HR" and "SCL". Today ProcessQuery("Calm", "") gives a set whose first Advance logs the error and returns false. With the new code Advance succeeds statisticCount times for "HR" and then as often for "SCL", always with SubSessionName "Calm", and then returns false. ProcessQuery("Calm", "SCL") also logs and ends at once today; it will give only the statisticCount rows of "SCL". A query for "Sleep" gives false without logging.

A test should pin down those row counts and their order, plus two sub-sessions sharing a name, a matching one without the requested measurement, and repeated Advance calls after the end. It should also start from State.None, checking that a name-only query moves to the full load and a combined one to State.PendingPartialCompletion. I know that the detailed single-session page calls GetSubSessionReview; unfiltered and measurement-only queries still enter the same branches as before, so whatever it reads through those should not change.

@@ -552,6 +552,19 @@
                 measurementCounters[measurementID] = count + 1;
             }
 
+            // Moves the result set to the first sub-session, from its current index on, that has the requested name and data.
+            private void SeekSubSession(AdvancedMutableResultSet resultSet, bool singleMeasurement)
+            {
+                for (; resultSet.SubSessionIndex < actualSubSessionCount; resultSet.SubSessionIndex++)
+                {
+                    SubSessionReview.SubSession subSession = base[resultSet.SubSessionIndex];
+                    if (subSession.Name != resultSet.SubSessionName || subSession.MeasurementCount == 0) continue;
+
+                    resultSet.MeasurementIndex = singleMeasurement ? subSession.GetMeasurementIndex(resultSet.MeasurementID) : 0;
+                    if (resultSet.MeasurementIndex >= 0) return;
+                }
+            }
+
             public override SubSessionReview.ResultSet ProcessQuery(string subSessionName, string measurementID)
             {
                 var resultSet = new AdvancedMutableResultSet();
@@ -569,7 +582,8 @@
                 else if (state == State.None || state == State.PartiallyComplete || state == State.PendingPartialCompletion)
                 {
                     AdvancedMutableResultSet.RequestFlags flags = resultSet.Flags;
-                    if (flags == AdvancedMutableResultSet.RequestFlags.Any)
+                    // A sub-session name does not narrow the requested data, the matching rows are picked in Advance.
+                    if (flags == AdvancedMutableResultSet.RequestFlags.Any || flags == AdvancedMutableResultSet.RequestFlags.BySubSessionName)
                     {
                         if (state == State.None)
                         {
@@ -588,14 +602,6 @@
                             Debug.LogError("NOT IMPLEMENTED!");
                         }
                     }
-                    else if (flags == AdvancedMutableResultSet.RequestFlags.All)
-                    {
-                        Debug.LogError("NOT IMPLEMENTED!");
-                    }
-                    else if ((flags & AdvancedMutableResultSet.RequestFlags.BySubSessionName) == AdvancedMutableResultSet.RequestFlags.BySubSessionName)
-                    {
-                        Debug.LogError("NOT IMPLEMENTED!");
-                    }
                     else if ((flags & AdvancedMutableResultSet.RequestFlags.ByMeasurement) == AdvancedMutableResultSet.RequestFlags.ByMeasurement)
                     {
                         if (state == State.None)
@@ -608,6 +614,45 @@
                 if (!resultSet.Ready)
                     pendingResultSets.Add(resultSet);
                 return resultSet;
+            }
+
+            // Moves to the next statistic of the sub-sessions that have the requested name.
+            private bool AdvanceBySubSessionName(AdvancedMutableResultSet resultSet, bool singleMeasurement)
+            {
+                if (!resultSet.Initialized)
+                {
+                    resultSet.Statistic = SubSessionReview.SubSession.Measurement.Statistic.Average;
+                    resultSet.Initialized = true;
+                    SeekSubSession(resultSet, singleMeasurement);
+                }
+                else if (resultSet.SubSessionIndex < actualSubSessionCount)
+                {
+                    resultSet.Statistic++;
+                    if ((int)resultSet.Statistic >= statisticCount)
+                    {
+                        resultSet.Statistic = SubSessionReview.SubSession.Measurement.Statistic.Average;
+                        resultSet.MeasurementIndex++;
+                        if (singleMeasurement || resultSet.MeasurementIndex >= base[resultSet.SubSessionIndex].MeasurementCount)
+                        {
+                            resultSet.SubSessionIndex++;
+                            SeekSubSession(resultSet, singleMeasurement);
+                        }
+                    }
+                }
+
+                if (resultSet.SubSessionIndex >= actualSubSessionCount)
+                    return false;
+
+                SubSessionReview.SubSession subSession = base[resultSet.SubSessionIndex];
+                resultSet.SubSessionEmotion = subSession.Emotion;
+                resultSet.SubSessionStartTime = subSession.StartTime;
+                resultSet.SubSessionEndTime = subSession.EndTime;
+                if (!singleMeasurement)
+                    resultSet.MeasurementID = subSession[resultSet.MeasurementIndex].Name;
+                float value = 0f;
+                subSession[resultSet.MeasurementIndex].TryGetValue(resultSet.Statistic, out value);
+                resultSet.StatisticValue = value;
+                return true;
             }
 
             public override bool Advance(SubSessionReview.ResultSet resultSet)
@@ -658,13 +703,10 @@
                         advancedResultSet.StatisticValue = value;
                     }
                 }
-                else if (flags == AdvancedMutableResultSet.RequestFlags.All)
-                {
-                    Debug.LogError("NOT IMPLEMENTED!");
-                }
                 else if ((flags & AdvancedMutableResultSet.RequestFlags.BySubSessionName) == AdvancedMutableResultSet.RequestFlags.BySubSessionName)
                 {
-                    Debug.LogError("NOT IMPLEMENTED!");
+                    bool singleMeasurement = (flags & AdvancedMutableResultSet.RequestFlags.ByMeasurement) == AdvancedMutableResultSet.RequestFlags.ByMeasurement;
+                    advanced = AdvanceBySubSessionName(advancedResultSet, singleMeasurement);
                 }
                 else if ((flags & AdvancedMutableResultSet.RequestFlags.ByMeasurement) == AdvancedMutableResultSet.RequestFlags.ByMeasurement)
                 {
